The copy input and paste input commands can only be triggered with Ctrl+C and Ctrl+V. Many Windows users work with the older pair, Ctrl+Insert and Shift+Insert, which text fields accept as well, and here those keys do nothing for an input. Please make both pairs work for copying and pasting an input. Ctrl+C and Ctrl+V must keep working and should remain the shortcuts that menus show beside the two commands.

Each of the two commands gets its shortcut from an InputGestureCollection that is passed to the RoutedUICommand constructor. The collection for CopyInputCommand holds a single KeyGesture, Key.C with Control, and the one for PasteInputCommand holds a single Key.V with Control. WPF compares a key press with the gestures in that collection and with nothing else from the command, so Ctrl+Insert and Shift+Insert never match. Standard WPF text boxes do accept those keys, so a user who relies on them finds that they work in a text field and stop working on an input.

A collection can hold several gestures, so the natural answer is to give each of these two a second one. The alternative would be to add key bindings in the window that hosts the commands. Window1 already creates a CommandBinding for CopyInputCommand and for PasteInputCommand from these static properties, and a binding refers to the command, not to a key. A gesture that travels with the command therefore reaches that window without any change there, and the shortcuts stay defined in one place. Separate commands for the older keys would be worse still, since each would need its own binding and handler.

Order inside the collection matters. A MenuItem that has no gesture text of its own takes the text from the first KeyGesture it finds on its command. With Ctrl+C and Ctrl+V first, such a menu item shows what it shows today. With the Insert gestures first, the behaviour would be the same but the menu would change, so I want the order explained in a comment beside the gestures.

Take Ctrl+Insert with focus on an element whose route contains the copy binding. At present the only candidate is C with Control, nothing matches, and the key press passes by. With the second gesture it matches and CopyInputCommand is tried, subject to the same can-execute check as Ctrl+C. Shift+Insert does the same for PasteInputCommand. Ctrl+V matches the first paste gesture before and after.

KeyGesture is strict about what it accepts. Shift alone with a letter or digit makes the constructor throw, and in a static constructor that would make the whole class unusable. Shift with Insert is allowed, and the platform's own paste command uses it. Modifiers are compared exactly, so Ctrl+Insert and Shift+Insert cannot be confused with each other, and neither collides with the neighbouring Ctrl+Shift+E or Ctrl+Shift+R. If the hosting window or one of its controls gives the Insert combinations another meaning, that would compete with these; probably it does not, but it is worth checking.

The opening comment says that every command has one keyboard gesture, which stops being true, so it has to be reworded. The two properties also deserve a short summary naming their keys. A test should pin down that each of the two commands has exactly two gestures, that the first is C or V with Control, and that the second is Insert with Control for copy and Insert with Shift for paste. Command names, display texts and property types stay as they are, so code that uses the properties keeps compiling.

@@ -1,8 +1,9 @@
 /*
  * Defines the module's routed UI commands as static properties, all created together in the static
  * constructor before any of them is first read. Each command gets a localized display text from
- * the Resources class, a command name, this class as owner, and one keyboard gesture. WPF acts on
- * a command's gesture only where a CommandBinding for that command is in the focus route. The
+ * the Resources class, a command name, this class as owner, and its keyboard gestures: two for
+ * copying and pasting an input, one for every other command. WPF acts on a command's gestures
+ * only where a CommandBinding for that command is in the focus route. The
  * private constructor means the class is never instantiated and is used only through these static
  * properties.
  */
@@ -20,14 +21,26 @@
         /// requires a cast.
         /// </summary>
         public static RoutedCommand RestoreDefaultCommand { get; set; }
+        /// <summary>
+        /// Triggered by Ctrl+C and by the older Windows shortcut Ctrl+Insert.
+        /// </summary>
         public static RoutedUICommand CopyInputCommand { get; set; }
         public static RoutedUICommand FindInputReferencesCommand { get; set; }
         public static RoutedUICommand FindElementReferencesCommand { get; set; }
+        /// <summary>
+        /// Triggered by Ctrl+V and by the older Windows shortcut Shift+Insert.
+        /// </summary>
         public static RoutedUICommand PasteInputCommand { get; set; }
 
         static AmplifierIOModuleCommands()
         {
-            InputGestureCollection copyInputCollection = new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control) };
+            // Ctrl+C has to stay first: a MenuItem without gesture text of its own shows the first
+            // KeyGesture of its command. The same goes for Ctrl+V in the paste gestures below.
+            InputGestureCollection copyInputCollection = new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Control)
+            };
             CopyInputCommand = new RoutedUICommand(Resources.copyInput, "CopyInput", typeof(AmplifierIOModuleCommands), copyInputCollection);
 
             InputGestureCollection extractCollection = new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) };
@@ -41,7 +54,13 @@
             InputGestureCollection findParametersCollection = new InputGestureCollection { new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift) };
             FindElementReferencesCommand = new RoutedUICommand(Resources.findElementReferences, "FindElementReferences", typeof(AmplifierIOModuleCommands), findParametersCollection);
 
-            InputGestureCollection pasteInputCollection = new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control) };
+            // KeyGesture accepts Shift alone with Insert, although it throws for Shift alone with a
+            // letter or digit.
+            InputGestureCollection pasteInputCollection = new InputGestureCollection
+            {
+                new KeyGesture(Key.V, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Shift)
+            };
             PasteInputCommand = new RoutedUICommand(Resources.pasteInput, "PasteInput", typeof(AmplifierIOModuleCommands), pasteInputCollection);
 
             InputGestureCollection restoreDefaultCollection = new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) };
